When a product's barcode was inactivated and is later registered again, Post stores a second row and leaves the inactive one behind, so the same product and barcode pile up under different keys. Callers should be able to ask Post to bring the product's inactive row back into use instead, ending up with that row's key on the object. This must be opt-in: existing calls keep inserting as they do today. A barcode that is already active must still be refused, and an inactive row belonging to another product must be left alone.

Post treats a barcode as taken only when a stored row has both the same EAN and the same Inativo value. The comment above the check says so openly: an active EAN can be added while an inactive copy exists. That rule is reasonable for letting a barcode back in, but the only way it comes back is as a fresh row with a fresh key. The old row stays where it is.

Take product P1 with one row, key 10, EAN 789123, Inativo true. Someone builds an active ProdutoEan for P1 with the same EAN and no key, and calls Post(true). A new key is generated, say 25, the duplicate query looks for Inativo false and finds nothing, and the insert goes ahead. P1 now has rows 10 and 25 for the same barcode, one inactive and one active. Inactivate 25 and register again, and there can be a third.

What I want is for a caller to say that the inactive row should be used if there is one. With the new second argument set, Post(true, true) on the same data finds row 10, skips key generation, passes the duplicate check, puts 10 into IdProdutoEan and goes through Put. P1 ends with the single row 10, now active, and the caller's object carries key 10.

I make this an optional parameter defaulting to false rather than changing what Post does by itself. Post is called from several places, with calls such as novoEan.Post(true) and ean.Post(toggleSwitchIntegracao.IsOn), and those callers get an insert today. Some may depend on a new key being created, and I have no reason to surprise them. A trailing optional argument keeps each of those calls compiling and behaving the same, because with false the lookup never runs and the remaining steps are the present ones.

The alternative is to leave this to callers: look up the inactive row, change its flag and call Put themselves. The duplicate check sits inside Post, though, and the comment on Put promises only an update by IdProdutoEan. Each caller would have to repeat the check or risk two active rows with the same barcode. Keeping the decision in Post means the refusal always comes before the reactivation.

The order inside Post matters. I look for the inactive row before the first key generation, because a reactivated row already has its key and there is no point in asking GeradorCodigo for one that is thrown away. The duplicate check then runs unchanged, and only after it passes do I take over the key and call Put. If P1 has inactive row 10 while another row already holds 789123 as active, the caller still gets "EAN já cadastrado" and row 10 is not touched.

The lookup has to match on the product as well as the barcode. If the inactive row for 789123 belongs to P2, updating it with P1's object would quietly move P2's row to P1. So that case finds nothing and falls through to the normal insert, exactly as it does without the option. It also only applies when the object being posted is itself active. Posting an inactive barcode with the option on is not a reactivation, and the existing check on the same flag still decides that case.

GetEan trims its input, and it is tempting to do the same in the new lookup. I decide against it, because the duplicate query in Post uses the EAN as it stands. With " 789123" on the object, a trimmed lookup could find the inactive "789123" while the duplicate check was searching for different text and missed an active one. Comparing the same text in both places keeps the two answers consistent. Callers who want trimming can do it before posting.

A NULL flag needs a decision too. GetEan counts NULL as active through ISNULL, so a NULL row is not something to reactivate, and the lookup asks strictly for inativo = 1. Data may also already hold several inactive copies for one product and barcode. Ordering by IdProdutoEan and taking the first gives a repeatable choice. The other copies stay inactive; cleaning them up is a separate matter. An empty product or barcode returns null without a query, so Post goes on as before.

One visible effect deserves a comment: when a row is brought back, IdProdutoEan becomes that row's key even if the caller had set another one. That has to be so, because Put updates by that key. The caller's EAN, IdProduto and Inativo are on the object already, so the update writes the state the caller asked for, and gravarIntegracao is handed to Put so the integration choice is respected. I expect the update to be passed on to integration much as an insert is, but whether every receiver handles it identically still has to be checked.

The lookup stays private, since nothing outside needs it for this purpose and a public method would be one more thing to support. The comments need to follow along: the file header describes what Post does and should mention the new choice, the summary on Post has to explain the option and the key change, and the one on Put should say that the duplicate check is the caller's responsibility, because Post now relies on having made it first.

Tests should pin down the matrix around row 10. With the option on, an active post for P1 leaves one row, active, with key 10 on the returned object. With it off, the same post leaves two rows. An active copy elsewhere gives the refusal and leaves row 10 inactive. An inactive row owned by P2 leads to a new row for P1 and no change to P2's. A NULL flag leads to an insert, and an inactive object posted with the option on is still refused when an inactive copy exists.

@@ -1,9 +1,10 @@
 /*
  * Maps the ProdutoEan table, which holds barcodes (EAN) for products, each with an Inativo flag.
  * Reads select by key, by product or by barcode, and the product and barcode lookups can leave out
- * inactive rows. Post refuses a barcode already stored with the same flag and retries with a new
- * key when the insert hits a PK_ constraint. Failures are rethrown as a plain Exception with the
- * original message, except in GetPrimeiroAtivo, which logs and returns null.
+ * inactive rows. Post refuses a barcode already stored with the same flag, can on request turn an
+ * inactive row of the same product active again instead of inserting a second one, and retries
+ * with a new key when the insert hits a PK_ constraint. Failures are rethrown as a plain Exception
+ * with the original message, except in GetPrimeiroAtivo, which logs and returns null.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -138,9 +139,37 @@
         }
 
         /// <summary>
+        /// Inactive row of the given product with the given barcode, or null when there is none;
+        /// if there are several, the first by key is returned. Unlike GetEan the barcode is not
+        /// trimmed, so that it is compared exactly as in the duplicate check of Post. A NULL flag
+        /// does not count as inactive.
+        /// </summary>
+        private ProdutoEan GetInativo(string idProduto, string ean)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idProduto) || string.IsNullOrEmpty(ean))
+                    return null;
+
+                string comando = "SELECT TOP 1 * FROM ProdutoEan Where IdProduto = @IdProduto ";
+                comando += "AND EAN = @EAN AND inativo = 1 ORDER BY IdProdutoEan";
+
+                return Conexao.Conexao.Query<ProdutoEan>(comando, new { IdProduto = idProduto, EAN = ean }).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Loops until the insert succeeds or an error other than a PK_ violation occurs.
-        /// </summary>
-        public ProdutoEan Post(bool gravarIntegracao = true)
+        /// With reativarInativo, posting an active barcode that the same product already has as an
+        /// inactive row updates that row through Put instead of inserting; IdProdutoEan then
+        /// becomes the key of that row, replacing any key set before. When there is no such row
+        /// the insert happens as usual.
+        /// </summary>
+        public ProdutoEan Post(bool gravarIntegracao = true, bool reativarInativo = false)
         {
             while (true)
             {
@@ -151,7 +180,13 @@
                     // This connection is used only for the duplicate check; the insert itself goes
                     // through Conexao.Conexao.Insert.
                     System.Data.IDbConnection connection = Conexao.Conexao.CreateConnection(false, 600);
-                    if (string.IsNullOrEmpty(ean.IdProdutoEan))
+
+                    // Searched before a key is generated, since a reactivated row keeps its own.
+                    ProdutoEan inativo = null;
+                    if (reativarInativo && !ean.Inativo)
+                        inativo = GetInativo(ean.IdProduto, ean.EAN);
+
+                    if (inativo == null && string.IsNullOrEmpty(ean.IdProdutoEan))
                         ean.IdProdutoEan = GeradorCodigo.GerarCodigoID("ProdutoEan", "IdProdutoEan");
 
                     // A barcode counts as taken only if a row has the same EAN and the same
@@ -162,6 +197,14 @@
                         new { EAN = ean.EAN, Inativo = ean.Inativo }).Any())
                     {
                         throw new Exception("EAN já cadastrado");
+                    }
+
+                    // Only reached when no active row holds the barcode, so turning the inactive
+                    // row on cannot leave two active copies.
+                    if (inativo != null)
+                    {
+                        ean.IdProdutoEan = inativo.IdProdutoEan;
+                        return ean.Put(gravarIntegracao);
                     }
 
                     if (string.IsNullOrEmpty(ean.IdProdutoEan))
@@ -188,6 +231,8 @@
         }
         /// <summary>
         /// Updates by IdProdutoEan, passing integracao through; the key must already be set.
+        /// Does not look for other rows with the same barcode; Post does that itself before it
+        /// reactivates a row through this method.
         /// </summary>
         public ProdutoEan Put(bool integracao = true)
         {
